String fields silently alter text that is not well-formed. Malformed UTF-8 bytes decode to the replacement character, and an unpaired surrogate is encoded as that same character, yet both calls still report success. The receiver cannot tell damaged text from real text, which matters for numbers, tokens and passwords. Let a field be put, at construction or later, into a mode where encoding and decoding fail on such text, and let callers tell that failure from other ones. Clearing a field should keep the mode. Fields that do not ask for it must behave exactly as today, and the wire format must not change.

Both directions of this field go through one encoding object, created with the plain `new UTF8Encoding()`. That constructor gives the lenient behaviour: no byte-order mark, and substitution in place of an exception when the text is malformed. The comment above it says as much for decoding. `GetBytes` has the same leniency, because a lone surrogate in `Value` has no UTF-8 form and is written as the replacement character.

The need comes from what that hides. `Decode` assigns whatever `GetString` returns and moves on, so a caller sees success and a `Value` that differs from what the bytes held. For a display text that is tolerable and arguably right. For a phone number, an access token or a password, one substituted character makes the value wrong, and nothing at this level says so.

Take the seven bytes 00 00 00 03 C3 28 00, decoded from position 0. The header says 3, counting the terminator, so `GetString` is handed C3 28. C3 opens a two-byte sequence and 28 cannot continue it, so today `Value` becomes the replacement character followed by an opening bracket, and the position ends at 7. Encoding that `Value` again gives EF BF BD 28 plus the zero, with a header of 5. The original bytes are gone.

With the new mode on, the same input makes `GetString` throw a `DecoderFallbackException`, which I catch and turn into a false result. `Value` keeps what it had before, since the assignment never completes, and the position stands at 4. In the other direction, a `Value` of the letter a followed by an unpaired D800 is written today as 61 EF BF BD and a zero. In the new mode `GetBytes` throws before anything reaches the buffer, so the position stays where it was.

I make this an option and not a new default. Many message classes hold public fields created with the parameterless constructor, and the peers they talk to may well send imperfect text that is accepted today. Turning those into failed decodes would be a change in behaviour nobody asks for. `StrictText` is therefore false until someone sets it, and the lenient encoding object stays in use for every field that leaves it alone.

The framework already has the strict behaviour I want: `new UTF8Encoding(false, true)` emits no byte-order mark and throws on malformed input in both directions. Using it beats the obvious alternative of decoding leniently and then searching the result for the replacement character. That search would refuse text that legitimately contains the character, which is a perfectly valid EF BF BD sequence, and it would say nothing useful about surrogates before encoding.

Another route would be to let the fallback exceptions travel to the caller. I decide against it because `Encode` and `Decode` both return a bool, and callers presumably test that result without expecting an exception. Catching `EncoderFallbackException` and `DecoderFallbackException` right at the conversion keeps that contract. The catches are also narrow: the lenient encoding raises neither of them, so they have no effect when the option is off.

A bare false is not quite enough, though. `Encode` also has to refuse a buffer that is too small, and a caller that answers false by growing the buffer and trying again would never finish if the real cause were the text. `TextRejected` settles that. It is reset at the start of each `Encode` and `Decode` and set only where a conversion is refused, so it always speaks about the latest call.

On a refused decode I leave the position four bytes further on, just past the header. Skipping the whole field would let a caller carry on with the next one, which is tempting, but the comment on `Decode` already states one rule for failures after the header is read, and a second rule for one particular failure invites mistakes. A caller that wants to resume can keep its own starting position.

The option belongs to the field object and not to its text, and two details follow. `Clear` empties `Value` and resets `TextRejected`, but leaves `StrictText` alone, so a message that is cleared and reused does not quietly drop back to lenient handling. And assigning a plain string to a field variable builds a fresh field, which starts lenient; assigning to `Value` keeps the option. That second point is easy to trip over, so I put it in the comment on the property.

For construction I add a separate two-argument constructor that delegates to the existing one. An optional parameter on the current constructor would change its signature for assemblies already built against it, and some code elsewhere does build a field from a single string. The new constructor does not inspect the text, so creating a field never fails; the check takes place when the field is encoded. The password type inherits the property and can switch it on the same way.

Strict here means well-formed UTF-8 and nothing more. A zero byte inside the text is valid UTF-8, so it still ends up in `Value` in either mode, as the comment in the decode branch says. An empty text is well-formed too and still encodes to 00 00 00 01 00. A null `Value` is turned into an empty string before the conversion, so it can never be refused. For well-formed text both encoding objects produce identical bytes, which is why the wire format is untouched.

The strict encoding can be static and read-only because it holds no per-field state, and one object for all fields is plenty. I leave the lenient one as the instance member it is, since altering it serves no purpose here. One thing still has to be checked: if any code walks the public properties of a field by reflection, for instance to print or serialise messages, it will now meet two more of them.

Tests should pin both modes against the same inputs. With the C3 28 input, the default field returns true with the substituted text, while the strict one returns false with `TextRejected` true, the earlier `Value` intact and the position at 4. The lone surrogate should leave buffer and position alone in strict mode. A short buffer with good text should give false with `TextRejected` false, a good call after a refused one should reset it, and the option should survive `Clear`. Finally, "abc" should yield the same 8 bytes either way.

@@ -2,6 +2,10 @@
  * Encodes text as a four-byte big-endian length, then the UTF-8 bytes, then a terminating zero
  * byte, with the length counting that zero. Decode validates the header and terminator before
  * building Value. CPasswordField keeps the same wire format and only changes ToString.
+ *
+ * StrictText is an option on both types. It makes Encode and Decode refuse text that is not
+ * well-formed instead of putting the replacement character in its place. Well-formed text has the
+ * same bytes either way.
  */
 using System;
 using System.Text;
@@ -37,33 +41,86 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Sets the text and the StrictText option together. The text is not checked here but when
+        /// the field is encoded.
+        /// </summary>
+        public CStringField(string value, bool strictText)
+            : this(value)
+        {
+            StrictText = strictText;
+        }
+
         public override string ToString()
         {
             return Value ?? string.Empty;
         }
 
         /// <summary>
-        /// Shared by Encode and Decode. GetBytes emits no byte-order mark, and invalid byte
-        /// sequences decode to the replacement character rather than throwing.
+        /// Used by Encode and Decode unless StrictText is set. GetBytes emits no byte-order mark,
+        /// and invalid byte sequences decode to the replacement character rather than throwing. An
+        /// unpaired surrogate is encoded as the replacement character as well.
         /// </summary>
         private UTF8Encoding _encoding = new UTF8Encoding();
 
-
+        /// <summary>
+        /// Used by Encode and Decode when StrictText is set. It emits no byte-order mark either, but
+        /// throws on malformed text in both directions. It holds no state, so all fields share it.
+        /// </summary>
+        private static readonly UTF8Encoding _strictEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// When true, Encode and Decode return false for text that is not well-formed instead of
+        /// substituting the replacement character. The default is false.
+        /// The option belongs to this object: assigning a plain string to a field variable creates
+        /// a new field without it, so assign to Value to keep it.
+        /// </summary>
+        public bool StrictText { get; set; }
+
+        /// <summary>
+        /// True when the latest Encode or Decode returned false because StrictText is set and the
+        /// text is not well-formed. It stays false for any other failure, such as a buffer that is
+        /// too small, so a caller knows whether a larger buffer can help.
+        /// </summary>
+        public bool TextRejected { get; private set; }
+
+        private UTF8Encoding TextEncoding
+        {
+            get { return (StrictText ? _strictEncoding : _encoding); }
+        }
+
+        /// <summary>
+        /// Empties the text and resets TextRejected. StrictText keeps its setting.
+        /// </summary>
         public void Clear()
         {
            Value = string.Empty;
+           TextRejected = false;
         }
 
         /// <summary>
         /// A null Value is set to an empty string on the field itself before encoding. For example,
         /// "abc" encodes to 8 bytes, 00 00 00 04 61 62 63 00, and an empty string encodes to 00 00
         /// 00 01 00.
+        /// With StrictText set, a Value holding an unpaired surrogate gives false and TextRejected,
+        /// and neither aBuffer nor iBufferPos is touched.
         /// </summary>
         public bool Encode(ref byte[] aBuffer, ref int iBufferPos)
         {
+           TextRejected = false;
            if (Value == null) Value = string.Empty;
 
-            byte[] pByteArray = _encoding.GetBytes(Value);
+            byte[] pByteArray;
+            try
+            {
+                pByteArray = TextEncoding.GetBytes(Value);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Only the strict encoding throws this.
+                TextRejected = true;
+                return (false);
+            }
 
             // 32-bit length + string + null char
             if (aBuffer.Length < iBufferPos + 4 + pByteArray.Length + 1)
@@ -91,9 +148,13 @@
         /// <summary>
         /// The position moves past the four header bytes before the length is checked, so a false
         /// result after that point leaves iBufferPos four bytes further on.
+        /// With StrictText set, bytes that are not valid UTF-8 give such a false result too. They
+        /// also set TextRejected, and Value keeps the text it had before.
         /// </summary>
         public bool Decode(ref byte[] aBuffer, ref int iBufferPos)
         {
+            TextRejected = false;
+
             if (aBuffer.Length < iBufferPos + 4)
                 return (false);
 
@@ -119,7 +180,16 @@
             {
                 // Only the final byte is checked for zero, so zero bytes inside the text stay in
                 // Value; adding the full length also skips the terminator.
-                Value = _encoding.GetString(aBuffer, iBufferPos, iLength - 1);
+                try
+                {
+                    Value = TextEncoding.GetString(aBuffer, iBufferPos, iLength - 1);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Only the strict encoding throws this.
+                    TextRejected = true;
+                    return (false);
+                }
                 iBufferPos += iLength;
             }
 
